When the voice or SQL export request in the screen tests fails, the test breaks with a confusing exception rather than a clear failure. An empty or short voice body makes the header read go out of range, and an error page is used as a file path. Each of these requests should fail with a message that names the status or the returned text.

The scores, voice and export test takes two responses and uses their bodies straight away. The voice response goes directly to Encoding.ASCII.GetString at offsets 0 and 8 for the "RIFF" and "WAVE" markers, and only after that does it check that the body is longer than 20000 bytes. The export response's Text goes directly into File.ReadAllText. Neither response's Status is looked at, even though the same test already compares Status against HttpStatusCode.InternalServerError for the failing voice calls. So the test passes when everything works, but when it breaks, the failure points at the wrong thing.

Here is what happens today. If the voice request ends in an error with an empty body, wave.Bytes has length 0. GetString(bytes, 0, 4) then throws an ArgumentOutOfRangeException, and nothing in that exception says the site refused the request. If the body is an error page instead, the failure reads as "RIFF" expected and something like "<!DO" found, again with no status. For the export, a redirect or error probably leaves Text empty or filled with markup. File.ReadAllText then throws an ArgumentException for an empty path, or some path-format or file-not-found error. That error reads like a problem with the file system, not with the export.

After the change, the voice response is first asserted to be HttpStatusCode.OK. Its length check moves ahead of the byte reads and carries a message giving the actual byte count. Only then are the two markers compared. With a 500 answer the failure now says OK was expected and InternalServerError came back. A 200 answer with 0 bytes fails with a message saying the body had 0 bytes, not with an out-of-range exception. The export response gets the same treatment. It is held in a variable and its Status is asserted to be OK. Then File.Exists is asserted on the returned text, with a message that quotes that text, and only after that is the file read. A redirect answer now shows up as a status mismatch, and a 200 answer with a bad path shows the path itself.

I considered wrapping the reads in try/catch and rethrowing, but plain xunit assertions placed before the reads fit the file's style and give better messages. Assert.True with a message string is enough, so no new import is needed. Every existing check stays, with the same expected values. The only change is that the length check now runs before the marker checks, which adds no tolerance. The SQL content assertions after the read stay as they are.

One edge case is that the export path may carry surrounding whitespace. File.ReadAllText already works with the text exactly as returned, so I pass the same unaltered string to File.Exists and to the read. That way the new check cannot reject a path the read would have accepted. The comment that explains why the test reads the file directly still holds and stays with the read.

@@ -117,10 +117,13 @@
             Assert.Contains("组E-G", screen.Get("/Exercise/Manual/RUN").Text);
 
             var wave = screen.Get("/ExerciseV2/Voice?txt=" + WebUtility.UrlEncode("演练开始"));
+            // A failed reading must show up as a wrong status or a short body, not as an
+            // out-of-range error while the header bytes below are read.
+            Assert.Equal(HttpStatusCode.OK, wave.Status);
+            Assert.True(wave.Bytes.Length > 20000, "朗读应答只有 " + wave.Bytes.Length + " 字节，不是完整的WAV文件");
             // A WAV file starts with "RIFF" at byte 0 and "WAVE" at byte 8.
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wave.Bytes, 0, 4));
             Assert.Equal("WAVE", Encoding.ASCII.GetString(wave.Bytes, 8, 4));
-            Assert.True(wave.Bytes.Length > 20000);
             // 没有文字时朗读失败：请求得到错误应答，站点继续应答下面的请求
             Assert.Equal(HttpStatusCode.InternalServerError, screen.Get("/ExerciseV2/Voice").Status);
             Assert.Equal(HttpStatusCode.InternalServerError, screen.Get("/Exercise/Voice").Status);
@@ -133,7 +136,13 @@
             Assert.Contains("<option value=\"DONE\">结束营</option>", admin.Get("/Exercise/SelectCampAll").Text);
             // The export answers with the path of the written SQL file. The test reads it directly
             // because the site runs on the same machine.
-            var sql = File.ReadAllText(admin.Get("/Exercise/ExportSql/RUN").Text);
+            // A failed export must fail here with its status or its text, not as a path error
+            // from reading the file.
+            var exported = admin.Get("/Exercise/ExportSql/RUN");
+            Assert.Equal(HttpStatusCode.OK, exported.Status);
+            var path = exported.Text;
+            Assert.True(File.Exists(path), "导出应答不是已写出的SQL文件路径：" + path);
+            var sql = File.ReadAllText(path);
             Assert.Contains("INSERT INTO [dbo].[Train_Camps] ([Name], [Description], [CampState], [PackageNo]", sql);
             Assert.Contains("N'运行营', NULL, 3, N'P-RUN'", sql);
             Assert.Contains("N'组E-G'", sql);
